The device combo in the components panel marks each device by whether it has a SID document, but only through an image on its item. With many devices, the user has to open the list and scan the images to learn how many lack a SID and which ones they are.

Show next to the device label how many of the listed devices have no SID, let the user see their names without opening the combo, and let a click move the selection to the next such device, wrapping round. Show nothing when every device has one. Existing callers must work unchanged.

The panel already knows which devices lack a SID. The summary at the top of the file says that UpdateDevicesComboBox rebuilds the combo items from a device list and tags each with an image key chosen by whether the device has a SidDocument. That image is the whole of the report. It answers the question for one item at a time and says nothing about the list.

This is awkward as soon as the list grows. To find out whether any device is incomplete, the user opens the combo and reads images down the column. To deal with the incomplete ones in turn, the user repeats that scan after each selection, because nothing leads from one to the next. I want the panel to answer three questions directly: how many, which ones, and where is the next one.

One control can carry all three. A LinkLabel on the same row as the "Device:" label shows the count as its text, lists the names in a tool tip, and moves the combo when clicked. It costs no height, so the tree view and the combo stay where they are. A plain label would cover the count but would leave the user to search the list by hand, and a separate button would take room for something that only matters when devices are incomplete.

I also consider a check box that hides the devices that have a document. It is the more obvious filter, but it makes the combo hold something other than the list the caller passes, and it has to decide what happens to a selected device that the filter removes. Stepping through the existing items avoids this: the contents and order of the combo stay the caller's, and only the selection moves.

Moving the selection needs no new event. Changing the combo selection already raises DeviceSelectionChanged, so setting SelectedIndex from the link has the same effect as the user picking the item. ComponentsPanelController subscribes to that event and hands its Devices to UpdateDevicesComboBox. It therefore follows a click on the link without any change, and the signature of the method it calls stays the same.

The count has to be refreshed whenever the list is rebuilt, and UpdateDevicesComboBox is the place where that happens. I put the call at the very top, ahead of the read of previousDevice and of Items.Clear. There it runs whatever the rest of the method does, including for an empty list, where a stale count would be most misleading. It works from the devices argument and not from the combo items, so it does not depend on how far the rebuild has got.

The step itself is a circular search. It starts one place after SelectedIndex and visits every item once, taking the index modulo the item count. Because the selected item comes last, a single incomplete device that is already selected is found again and stays selected, which I think is right: the link still serves as a notice, and the click does no harm. With nothing selected, SelectedIndex is -1, so the first index tried is 0 and the last is the final item. With no items the loop body never runs, so there is no division by zero.

Take four devices A, B, C and D, where B and D have no SidDocument and A is selected. At present the panel shows the combo with its images and nothing more. With the new lines the link reads "SID missing: 2 of 4" and its tool tip lists B and D on separate lines. The first click starts from index 0 and selects B at index 1. The second passes over C and selects D at index 3. The third wraps through A and comes back to B.

The tool tip needs a limit, since a project could have dozens of devices without a document and the tip would run down the screen. I list at most ten names and add one last line with the number left over. With twelve devices and no documents at all, the link reads "SID missing: 12 of 12", and the tip holds the first ten names followed by "and 2 more". With exactly ten missing, all ten are named and no extra line appears. I also raise AutoPopDelay to 15000 milliseconds, so that a list of that length can be read before it vanishes.

When nothing is missing the link is hidden outright. A permanent "0 of 4" would draw the eye to a state that needs no attention. The same rule covers an empty list, where the count is zero as well. The control also starts out hidden, so a panel that has not yet received any devices shows no empty link.

There is one question of timing. The count and the names are taken when the list is rebuilt, whereas the step looks at SidDocument at the moment of the click. If a document is attached to a device and the panel is not refreshed, the count lags until the next rebuild, as the image on the item probably does too. The step already passes over that device, and that seems the more useful answer to someone looking for devices that still need work. If every document has arrived in the meantime, the click simply leaves the selection alone.

On the layout side, the link runs from x 62 for a width of 236, so its right edge is at 298, and it is anchored left and right so that it widens with the panel. The text is aligned to the right, away from the "Device:" label. I add it to the upper pane before colorizableGroupPanel1, because controls added earlier sit in front and the group panel would otherwise cover it. It shares TabIndex 39 with the label, which takes no focus itself, so the Tab key should reach the link between the combo and the tree. The tool tip is created with the components container, as the image list is, so it is released together with it.

LinkClicked can also fire for other mouse buttons, so the handler acts only on the left one. A right click on the link should not change the device under the user. Activating the link from the keyboard reports the left button, so that route works as well.

A test should pin down the text, the visibility and the tool tip for a mixed list, for a list with every document present, and for an empty list passed after a mixed one. It should check the limit with ten and with eleven missing devices. For the step, it should cover the wrap at the end, a start with no selection, and the lone match that is already selected, which must not raise DeviceSelectionChanged again. A last case should confirm that a rebuild alone keeps the previous device selected while it is still in the list and otherwise selects the first item, whether or not that device has a document.

@@ -4,8 +4,10 @@
  * UpdateDevicesComboBox rebuilds the combo items from a device list, tags each with an image key
  * chosen by whether the device has a SidDocument, and keeps the previous selection when that
  * device is still present. Changing the combo selection raises DeviceSelectionChanged with the
- * selected device. Clicking a single list item raises ToolboxItemSelected with a new copy of that
- * item's template.
+ * selected device. A link beside the device label counts the devices without a SidDocument, names
+ * them in a tool tip, and steps the combo to the next one when clicked; it is hidden when there
+ * are none. Clicking a single list item raises ToolboxItemSelected with a new copy of that item's
+ * template.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private ColorizableGroupPanel colorizableGroupPanel2;
         private ImageComboBox _devicesComboBox;
         private Label _deviceLabel;
+        private LinkLabel _missingSidLinkLabel;
+        private ToolTip _toolTip;
         private ListView _availableComponentsListView;
         private DelimitedNameTreeView _treeView;
         private ImageList _imageList;
@@ -83,8 +87,68 @@
             }
         }
 
+        private void _missingSidLinkLabel_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SelectNextDeviceWithoutSid();
+            }
+        }
+
+        private void SelectNextDeviceWithoutSid()
+        {
+            int count = _devicesComboBox.Items.Count;
+            int start = _devicesComboBox.SelectedIndex;
+
+            // The search begins after the selected item and wraps round. The selected item comes
+            // last, so a lone match that is already selected stays selected. With no selection the
+            // index is -1 and the search begins at the first item.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (start + offset) % count;
+                ComboBoxItem item = (ComboBoxItem)_devicesComboBox.Items[index];
+                if (item.Device.SidDocument == null)
+                {
+                    _devicesComboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        private void UpdateMissingSidLink(List<DesignedDeviceApplication> devices)
+        {
+            // Further devices are only counted, so that the tool tip stays readable.
+            const int maxListedNames = 10;
+
+            List<String> lines = new List<String>();
+            int missingCount = 0;
+            foreach (DesignedDeviceApplication device in devices)
+            {
+                if (device.SidDocument == null)
+                {
+                    missingCount++;
+                    if (missingCount <= maxListedNames)
+                    {
+                        lines.Add(device.ToString());
+                    }
+                }
+            }
+
+            if (missingCount > maxListedNames)
+            {
+                lines.Add(String.Format("and {0} more", missingCount - maxListedNames));
+            }
+
+            _missingSidLinkLabel.Text = String.Format("SID missing: {0} of {1}", missingCount, devices.Count);
+            _toolTip.SetToolTip(_missingSidLinkLabel, String.Join(Environment.NewLine, lines.ToArray()));
+            _missingSidLinkLabel.Visible = missingCount > 0;
+        }
+
         public void UpdateDevicesComboBox(List<DesignedDeviceApplication> devices)
         {
+            // Done first, so that the link is also refreshed when the list is empty.
+            UpdateMissingSidLink(devices);
+
             // Read before clearing, because clearing the items drops the current selection.
             DesignedDeviceApplication previousDevice = SelectedDevice;
 
@@ -181,6 +245,8 @@
             _devicesComboBox = new ImageComboBox();
             _imageList = new ImageList(components);
             _deviceLabel = new Label();
+            _missingSidLinkLabel = new LinkLabel();
+            _toolTip = new ToolTip(components);
             colorizableGroupPanel1 = new ColorizableGroupPanel();
             _availableComponentsListView = new ListView();
             colorizableGroupPanel2 = new ColorizableGroupPanel();
@@ -198,6 +264,7 @@
             splitContainer1.Panel1.Controls.Add(_treeView);
             splitContainer1.Panel1.Controls.Add(_devicesComboBox);
             splitContainer1.Panel1.Controls.Add(_deviceLabel);
+            splitContainer1.Panel1.Controls.Add(_missingSidLinkLabel);
             splitContainer1.Panel1.Controls.Add(colorizableGroupPanel1);
             splitContainer1.Panel1MinSize = 100;
             splitContainer1.Panel2.Controls.Add(_availableComponentsListView);
@@ -252,6 +319,22 @@
             _deviceLabel.Size = new Size(44, 13);
             _deviceLabel.TabIndex = 39;
             _deviceLabel.Text = "Device:";
+            // 
+            // _missingSidLinkLabel
+            // 
+            _missingSidLinkLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _missingSidLinkLabel.BackColor = SystemColors.Window;
+            _missingSidLinkLabel.Location = new Point(62, 36);
+            _missingSidLinkLabel.Name = "_missingSidLinkLabel";
+            _missingSidLinkLabel.Size = new Size(236, 13);
+            _missingSidLinkLabel.TabIndex = 39;
+            _missingSidLinkLabel.TextAlign = ContentAlignment.TopRight;
+            _missingSidLinkLabel.Visible = false;
+            _missingSidLinkLabel.LinkClicked += _missingSidLinkLabel_LinkClicked;
+            // 
+            // _toolTip
+            // 
+            _toolTip.AutoPopDelay = 15000;
             // 
             // colorizableGroupPanel1
             //
